The comment dialog repeats the same try/catch scaffolding, with the identical German "unexpected error" message box, in each of its four event handlers. Any change to how these errors are reported (the text, the buttons or the icon) has to be made four times, and the copies can drift apart without anyone noticing. The error text and its presentation should live in one place. Each handler should contain only its own work. What the dialog does must not change: the same loading, resetting, cancelling and OK behaviour, and the same message box when something fails.

The dialog has four event handlers that do real work: loading the comment into the controls, clearing the text box, cancelling, and copying changes back on OK. Each one wraps its body in the same try block. Each catch shows the same MessageBox.Show call with the text "Unbekannter, unerwarteter Fehler aufgetreten!", the exception message in square brackets, the caption "Exception!", OKCancel buttons and the exclamation icon. Only the few lines inside each try differ. In the reset and cancel handlers the scaffolding is longer than the single statement it protects.

This is a maintenance weakness more than a behavioural one. Four copies of a long string literal have to stay character for character identical. A change to how unexpected errors are presented, for example a different caption or only an OK button, means finding and editing all four. A fifth handler added later would most likely copy the pattern again. The duplication also hides what each handler actually does.

I want one private method that takes the work as an Action, runs it inside the try, and shows the message box from a single catch. Each handler then passes its body to that method. Action comes from System, which the file already imports. The message box call moves unchanged into the helper, so it keeps the same text, caption, buttons and icon.

The code suggests another option: a helper that only builds and shows the message, with every handler keeping its own try/catch and calling the helper from the catch. That removes the duplicated literal but keeps four copies of the try/catch shape. Most of the noise in the reset and cancel handlers would remain. Passing the work in removes both kinds of repetition. The catch clause already reads identically everywhere, catching Exception and binding it as ex, so nothing is lost by having a single one.

A third idea would be to stop catching at all and rely on the application's global exception handling. That changes behaviour, though. An exception in Load would no longer produce this particular message box, and it might end the dialog or the application in a different way. The task asks for the same behaviour, so the guard stays. It is only centralised.

For the load handler, the lambda contains the three existing statements: set the check box from openCommentDialogAtLoad, set the text from commentsText, and collapse the selection with Select(0, 0). The comment about why the selection is collapsed moves with that line and stays accurate. The reset handler's body is one call to textBoxComment.Clear. A method group would do, but I keep the comment saying that only the box is cleared and the stored comment changes only after OK. That remains true, because the helper does nothing beyond running the action.

The cancel handler becomes a guarded call to Close. KeyDown routes Escape through buttonCancel_Click(sender, null), and that still works. The handler keeps its signature, and the null EventArgs was never read, neither before nor in the lambda. So Escape still takes the same path as the cancel button, and the comment there stays true.

The OK handler is the largest body, and its logic moves into the lambda untouched. The local flag is declared inside the lambda. The two comparisons run in the same order. The assignments to pOrgComment happen only when a field differs. DialogResult is set to OK only when flag is true, and then Close is called. DialogResult and Close are instance members of the form, and the lambda captures this, so they resolve exactly as before. The comments about copying back only changed fields, about the ordinal comparison, and about OK being reported only on change all stay next to the lines they describe.

For example, suppose commentsText is "abc" and the user changes it to "Abc" without touching the check box. String.Compare returns a non-zero value, flag becomes true, commentsText becomes "Abc", and the dialog closes with DialogResult.OK. That is true of the current handler and of the new one. If the user instead opens the dialog and presses OK with nothing changed, both comparisons find equality. flag stays false, DialogResult is never assigned, and Close ends the dialog with its default result. That is the same outcome as cancel, before and after.

On the failure side, suppose the form is built with a null comment. Load then hits a NullReferenceException on the first property read. Today that exception is caught in the load handler and the message box shows "Unbekannter, unerwarteter Fehler aufgetreten!" followed by the exception's message in brackets. With the helper, the exception is thrown inside the lambda, propagates out of the action() call, and is caught by the single catch. It produces the same box with the same text. As before, the result of MessageBox.Show is ignored, so pressing Cancel in the box does nothing different from pressing OK. I keep that, since changing it is not part of this task.

One subtle point is partial execution. If the first assignment in OK succeeds and a later line throws, the first change has already been applied to pOrgComment and the dialog stays open. That happens today and still happens afterwards, because the same statements run in the same order inside one try. I am not adding any rollback. That would be a behavioural change outside this refactoring.

The only new cost is one delegate per handler invocation. That is irrelevant for button clicks in a modal dialog. The form's public surface is unchanged: the constructor still takes the sender and the MVComment, and the form is still used in a using block from the main window and shown with ShowDialog, presumably. Nothing outside the form sees the helper, so I make it private. The handlers keep their names, which the designer file probably wires up, so those names must not change.

A test that is worth having, probably alongside the existing main-window tests that wait for this dialog to be shown, should pin the observable behaviour that must survive. Opening the dialog fills the text box and check box from the model. Pressing OK with no change leaves the dialog result at its default. Changing only the case of the text and pressing OK yields DialogResult.OK and updates commentsText. Reset followed by cancel leaves commentsText as it was. Those cases cover every handler that now goes through the shared guard. They would catch a lambda that accidentally drops a statement or a comparison whose order has shifted.

@@ -23,6 +23,23 @@
       this.pOrgComment = pOC;
     }
 
+    // Helpers
+    /// <summary>
+    /// Runs the given work and reports any exception with the common error message box.
+    /// </summary>
+    /// <param name="action">The work to run.</param>
+    private void RunGuarded(Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\nMessage: [ " + ex.Message + " ]\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+      }
+    }
+
     // Event Handling
     /// <summary>
     /// Handles the Load event of the MVFormComment control.
@@ -31,18 +48,14 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void MVFormComment_Load(object sender, EventArgs e)
     {
-      try
+      this.RunGuarded(() =>
       {
         this.checkBoxShowWhenOpen.Checked = this.pOrgComment.openCommentDialogAtLoad;
         this.textBoxComment.Text = this.pOrgComment.commentsText;
         // Collapses the selection to the start so that the loaded text is not shown fully selected
         // and a first keystroke cannot replace it.
         this.textBoxComment.Select(0, 0);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\nMessage: [ " + ex.Message + " ]\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-      }
+      });
     }
 
     /// <summary>
@@ -52,15 +65,8 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void buttonReset_Click(object sender, EventArgs e)
     {
-      try
-      {
-        // Clears only the box. The stored comment changes only if OK is pressed afterwards.
-        this.textBoxComment.Clear();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\nMessage: [ " + ex.Message + " ]\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-      }
+      // Clears only the box. The stored comment changes only if OK is pressed afterwards.
+      this.RunGuarded(this.textBoxComment.Clear);
     }
 
     /// <summary>
@@ -70,14 +76,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void buttonCancel_Click(object sender, EventArgs e)
     {
-      try
-      {
-        Close();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\nMessage: [ " + ex.Message + " ]\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-      }
+      this.RunGuarded(this.Close);
     }
 
     /// <summary>
@@ -87,7 +86,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void buttonOk_Click(object sender, EventArgs e)
     {
-      try
+      this.RunGuarded(() =>
       {
         bool flag = false;
 
@@ -112,11 +111,7 @@
           DialogResult = DialogResult.OK;
         }
         Close();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\nMessage: [ " + ex.Message + " ]\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-      }
+      });
     }
 
     /// <summary>
